After a user confirms the overtime dialog, the work time of each returned employee-day is recalculated, but a recalculation that hands back an error message fails silently. If one employee-day throws, the rest are skipped and the user sees only a bare exception text. Either way the monthly time sheet can disagree with the overtime just added, and nobody knows for whom.

Every returned employee-day should be attempted. If any fail, the user should get one error message giving the number of failures, with employee, date and reason for each, shortened when the list is very long. A fully successful run should stay silent.

The overtime handler clears errorMes once, then loops over the rows of TblOTAddTime and calls RecalculateWorkTime for each, passing errorMes by reference. After the loop nothing reads errorMes. Whatever a call writes into it is thrown away, so a recalculation that reports its problem through the reference parameter looks exactly like one that worked. That is the main defect: the channel for errors is wired up, but nobody listens at the other end.

The second defect is in the same loop. The only handling for a thrown exception is the catch at the end of the handler, which shows ex.Message. An exception on one row therefore leaves the loop, the rows after it are never recalculated, and the text says neither which employee-day failed nor that others were skipped. Convert.ToDateTime on the first column sits inside the loop too, so a single unusable date has the same effect as a failing calculation.

Take three rows, for employees NV001, NV002 and NV003, all on 5 March 2024. Suppose the call for NV002 sets the message to "Thiếu ca". Under the present lines all three calls run, errorMes may or may not still hold that text afterwards, and the user sees nothing. With the new lines the user gets an error box whose heading says 1/3 rows failed, followed by the line "NV002 - 05/03/2024: Thiếu ca", assuming the culture's date separator is a slash.

Now suppose the call for NV002 throws with that same text instead. At present NV001 is recalculated, NV003 is not, and the box contains only "Thiếu ca". With the new lines NV001 and NV003 are both recalculated and the box is the same as in the first case. That equivalence is what I want: how the calculation signals failure should not decide whether the next employee is processed or whether the user learns who is affected.

The smallest fix would be to show errorMes after the loop. I do not trust it, because the string is shared by every call. I do not know whether RecalculateWorkTime appends to the text, overwrites it, or clears it on success, and the answer changes what survives to the end. If it overwrites, only the last failure is left. A fresh empty string per row removes the question: whatever the call does with its argument, the value I read afterwards belongs to that row alone.

Showing a box inside the loop is the other obvious option, and it is worse. The table has one row per employee-day, so a missing setting that hits everyone could produce dozens of modal boxes, each blocking the next calculation. Collecting the failures and showing them once lets the run finish first and gives the user one text to work from.

I put the loop into a private method, RecalculateOvertimeRows, which takes the table and returns either an empty string or the finished message. The handler then only decides whether to show something. It keeps its check that the table has rows, so an empty result still does nothing. The arguments passed to RecalculateWorkTime stay as they are apart from the per-row error string, so a run without failures performs the same calls in the same order and ends without a box, as it does today.

One message can still become too long to read, or taller than the screen. I cap the written lines with a constant, MaxOvertimeErrorLines, set to 20. The counter keeps running past the cap, so with 25 failures out of 25 rows the heading says 25/25, twenty lines follow, and a final "..." marks that the list is cut. With exactly 20 failures all of them are written and there is no ellipsis, since the marker depends on the count being greater than the limit, not equal to it.

The failure line formats row[0] directly instead of a converted date. If the conversion itself is what failed, a converted value would not exist, and converting again while reporting would throw a second time. Composite formatting applies the day-month-year pattern to a DateTime, prints a string as it stands, and gives an empty text for DBNull, so the line can be written in each of those cases. The error text goes in as an argument and not as part of the format string, so braces inside it do no harm.

Continuing after an exception has a cost. If the database is gone, every remaining row will probably fail in turn, which is slower than stopping at the first. I accept that, because the handler cannot tell a general outage from a problem with one employee, and skipping healthy employee-days silently is the fault being mended. The catch in the handler remains for everything outside a single row's calculation, such as the dialog itself failing, and its comment has to say so.

Two things still have to be checked. RecalculateWorkTime may show some errors itself, in which case the user would see them there and again in the summary; it probably does not, given that it takes a reference parameter for the message. The heading also uses a new resource key with a Vietnamese default text, and I expect the resource manager to return the default for a key it does not have.

A test should pin down the mixed case first: three rows, the middle one failing, once through the message and once through an exception, with the third row still recalculated and the summary naming only the middle one. Beyond that, an all-successful table should yield an empty string, a row with an unusable date should be listed without stopping the others, and counts of 20 and 21 failures should sit on either side of the ellipsis.

@@ -5,6 +5,7 @@
  * key "WH" plus the column field name. ApplyColumnSettings and ReplaceRowValue read and write that
  * same table. The button handlers first pass Hr_Time_Work_V4.CheckTimeCalcuTimeWork and security
  * checks, then open a dialog and act on the shared timeWorkBusiness only when it returns OK.
+ * The overtime handler tries every returned employee-day and reports the failed ones together.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,6 +39,11 @@
     {
         #region CustomFunction
         /// <summary>
+        /// Largest number of failed employee-days written out in one overtime message.
+        /// </summary>
+        private const int MaxOvertimeErrorLines = 20;
+
+        /// <summary>
         /// Applies tooltips, colors, edit rights and number formats to the grid columns.
         /// </summary>
         private void ApplyColumnSettings()
@@ -199,6 +205,62 @@
                 // always closed.
                 WaitDialogHide();
             }
+        }
+
+        /// <summary>
+        /// Recalculates the work time of every employee-day in the overtime table.
+        /// </summary>
+        /// <param name="overtimeTable">The rows returned by the overtime dialog.</param>
+        /// <returns>The message listing the failed employee-days, or an empty string.</returns>
+        private string RecalculateOvertimeRows(DataTable overtimeTable)
+        {
+            int failedCount = 0;
+            var failedLines = new StringBuilder();
+            foreach (DataRow row in overtimeTable.Rows)
+            {
+                // Every row starts with its own empty message, so one employee-day can neither
+                // hide nor inherit the error of another.
+                string rowError = string.Empty;
+                try
+                {
+                    // Each row supplies its first column as the work date and Pr_EmployeeId as
+                    // the employee.
+                    RecalculateWorkTime(Convert.ToDateTime(row[0]), row["Pr_EmployeeId"].ToString(), true, ref rowError, null, false);
+                }
+                catch (Exception ex)
+                {
+                    // An exception is a failure of this row only; the remaining rows still run.
+                    rowError = ex.Message;
+                }
+
+                if (string.IsNullOrEmpty(rowError))
+                {
+                    continue;
+                }
+
+                failedCount++;
+                if (failedCount <= MaxOvertimeErrorLines)
+                {
+                    // row[0] is formatted as it stands, because its conversion may have failed.
+                    failedLines.AppendFormat("\n{0} - {1:dd/MM/yyyy}: {2}", row["Pr_EmployeeId"], row[0], rowError);
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (failedCount > MaxOvertimeErrorLines)
+            {
+                failedLines.Append("\n...");
+            }
+
+            string header = string.Format(
+                GARRERIAMain.ResourceManager.GetLocalizedText("hrmres.msgRecalculateOvertimeFailed", "Tính lại công không thành công {0}/{1} dòng:"),
+                failedCount,
+                overtimeTable.Rows.Count);
+            return string.Concat(header, failedLines.ToString());
         }
 
         /// <summary>
@@ -372,7 +434,7 @@
         }
 
         /// <summary>
-        /// Adds the overtime records.
+        /// Adds the overtime records, recalculates their employee-days and reports the failed ones.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -410,15 +472,12 @@
                     // table is empty.
                     if (frmOptionOverTime.TblOTAddTime.Rows.Count > 0)
                     {
-                        // errorMes is cleared once and then shared by reference across every
-                        // RecalculateWorkTime call in the loop.
-                        errorMes = string.Empty;
-                        foreach (DataRow row in frmOptionOverTime.TblOTAddTime.Rows)
-                        {
-                            // Each returned row supplies its first column as the work date and
-                            // Pr_EmployeeId as the employee, so the work time is recalculated one
-                            // employee-day at a time.
-                            RecalculateWorkTime(Convert.ToDateTime(row[0]), row["Pr_EmployeeId"].ToString(), true, ref errorMes, null, false);
+                        // Failures are collected over the whole table and shown once, after every
+                        // employee-day has been tried.
+                        errorMes = RecalculateOvertimeRows(frmOptionOverTime.TblOTAddTime);
+                        if (errorMes != string.Empty)
+                        {
+                            GARRERIAMessageBox.ShowErrorMessage(errorMes);
                         }
                     }
                 }
@@ -426,7 +485,8 @@
             catch (Exception ex)
             {
                 // Unlike the other handlers, exceptions here are only shown as a message box and
-                // are not passed to the exception manager.
+                // are not passed to the exception manager. A failing employee-day does not get
+                // here, because RecalculateOvertimeRows collects it.
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
         }
